Effects that belong to an attack step can stay invisible. When creation is deferred and playback starts before every effect has been created, the ones that arrive afterwards are never positioned or activated, so part of the attack is missing on screen. An effect created after playback has started should appear as soon as it exists, in its proper place, while effects that are ready in time behave as today.

Each creation action obtains a pooled object, deactivates it and adds it to effectObjects. Nothing in the action looks at whether Play has already happened. Play, for its part, takes count from effectObjects.Count and walks only that many entries, so it covers exactly the effects whose queued actions have run by then. An effect that arrives later sits in the list inactive, and only another Play would pick it up. This is a realistic situation: BattleRecordProcessAttack constructs ProcessEffect with false for immediate instantiation in one place and passes includeEffect in another, and with false the creation is probably spread over later frames by Lazy.

Take a free effect with two relatives where only the first action has run when Play is called. Under the present lines count is 1, so effect 0 is placed and activated. The second action then runs, calls SetActive(false), adds the object, and it stays hidden. With the new lines Play shows effect 0 and sets showOnCreation. When the second action runs, AddEffect registers the object at index 1 and calls ShowEffects(1), which places it at GetCommandOffset of relativeObjects[1] and activates it. If both actions run before Play, the flag is still false while they run, both objects wait inactive, and ShowEffects(0) handles them together as the loop does now.

I could make Play force the missing effects into existence, but that defeats the reason for deferring them and brings back the cost at the moment playback starts. Queuing a second action from Play to show the rest would depend on the order in which Lazy runs its queue, which I would have to check first. Letting the creation action finish the job needs neither. Moving the existing loop into ShowEffects with a starting index means late and timely effects go through the same positioning and activation code, so the two paths cannot drift apart.

The pairing by index needs care. Play may resolve relativeObjects again, and the new array could be shorter than the one the creation actions were queued for. With one effect ready and a single relative left, Play works today; a late free effect at index 1 would then read past the end of the array inside a queued action. AddEffect therefore shows a free effect only when index is below relativeObjects.Length, and otherwise leaves it hidden as it is now. A bound effect does not take the branch that reads relativeObjects, so it is shown regardless. I set the flag after the relatives are resolved, so a late effect always uses the same array as the ones Play shows.

A test should construct the process with deferred creation and two relatives, run one action, call Play, and check that the second effect becomes active and correctly placed once its action runs. It should also pin that effects created before Play remain inactive until Play, and that a late free effect without a matching relative stays hidden without throwing.

@@ -22,6 +22,9 @@
 	private bool binding;
 
 	private bool relativeNeedAdjust = true;
+
+	// Set by Play, so that an effect created afterwards is shown as soon as it exists.
+	private bool showOnCreation;
 
 	/// <summary>
 	/// The data must hold an "effectBinding" value, because unboxing a missing entry to bool
@@ -54,7 +57,7 @@
 					}
 					GameObject effectObject = ObjectPool.ObtainObject("Effect/" + this.effectName, Global.AssetBundleEffect, 1, relative, true).gameObject;
 					effectObject.gameObject.SetActive(false);
-					this.effectObjects.Add(effectObject);
+					this.AddEffect(effectObject);
 				}, immediatelyInstantiateEffect);
 			}
 			else
@@ -78,7 +81,7 @@
 					effectObject.transform.localScale = Vector3.one;
 					effectObject.transform.localPosition = EffectController.GetCommandOffset(relative, this.offset);
 					effectObject.transform.localRotation = Quaternion.Euler(eulerAngles);
-					this.effectObjects.Add(effectObject);
+					this.AddEffect(effectObject);
 				}, immediatelyInstantiateEffect);
 			}
 		}
@@ -101,14 +104,36 @@
 	public override void Play()
 	{
 		base.Play();
-		// Counts only the effects whose queued actions have already run. They pair with
-		// relativeObjects by index, in creation order.
-		int count = this.effectObjects.Count;
 		if (this.relativeNeedAdjust)
 		{
 			this.relativeObjects = EffectController.ParseCommandRelative(this.commandRelative, this.roundIndex);
 		}
-		for (int i = 0; i < count; i++)
+		// Effects whose queued actions have not run yet are shown by AddEffect once they exist.
+		this.showOnCreation = true;
+		this.ShowEffects(0);
+	}
+
+	/// <summary>
+	/// Registers a created effect and shows it at once when Play has already run. A free effect
+	/// with no relative at its index stays hidden.
+	/// </summary>
+	private void AddEffect(GameObject effectObject)
+	{
+		int index = this.effectObjects.Count;
+		this.effectObjects.Add(effectObject);
+		if (this.showOnCreation && (this.binding || index < this.relativeObjects.Length))
+		{
+			this.ShowEffects(index);
+		}
+	}
+
+	/// <summary>
+	/// Positions and activates the effects from the given index on. They pair with
+	/// relativeObjects by index, in creation order.
+	/// </summary>
+	private void ShowEffects(int first)
+	{
+		for (int i = first; i < this.effectObjects.Count; i++)
 		{
 			GameObject effectObject = this.effectObjects[i];
 			if (!this.binding)
